The language pack always loads Korean text. `MakeLanguagePack` receives the system language name but never reads it, so players whose device is set to English still see Korean for everything. That covers item hints, the "no obstacle" message, hero names, descriptions, skill names and skill descriptions, and the stat panel labels.

Wanted: an English pack chosen when the system language is English. It must cover every word key, all eight heroes and the stat panel. Every other language, including an unknown or missing name, keeps getting Korean exactly as today.

Today `MakeLanguagePack` ignores its `language` argument. It fills a fresh `sWords` dictionary from `cKoreanWords`, points `sActors` at `cKoreanActors` and sets `sDetailInfo` to `cKoreanDetailInfo`. The method's own comment and the class summary both say that only Korean exists, so every language ends up with Korean. The app passes `Application.systemLanguage.ToString()`, which gives "English" on an English device. The hook for choosing a language is already there; only the English data and the choice are missing.

The fix is mostly data. I need an English word table with exactly the same four keys as `cKoreanWords`. I need an English actor table with the same eight rows in `EActorType` hero order and the same four columns: name, description, skill name and skill description. I also need an English stat format. The column constants `cName`, `cDesc`, `cSkillName` and `cSkillDesc` and the row lookup in `GetActorText` then work unchanged on either table. Keeping the tables shaped the same as the Korean ones is what lets every getter stay as it is.

For the choice, I compare the argument against an "English" constant and pick each of the three sets of text with the same flag. Anything else gets Korean. That includes "Korean", other languages, "Unknown" and even null, because `string ==` handles null without throwing. This keeps every non-English device exactly where it is now, which matters because nothing else has a translation yet. Falling back to English for all non-Korean languages is tempting, but it changes what today's Korean-by-default setup shows on every other device, and nobody asked for that.

The Korean word table is currently turned into a dictionary by a loop inlined in `MakeLanguagePack`. I will move that loop into a small private helper that takes a `string[,]` and returns the dictionary. The same code then serves whichever table is chosen. `MakeLanguagePack` still builds a new dictionary on every call, so a second call with a different language replaces the old words. A duplicate key in whichever table is chosen still makes `Add` throw, and I will update that comment to say so.

I considered a dictionary of language name to a bundle of tables, or a small class per language. With only two languages, that structure is heavier than the problem. Three conditional picks are plain to read and easy to extend into a switch later. The file's style leans on flat static tables and constants, and that fits this approach.

The stat format must keep the placeholders and number formats exactly: `{0}` to `{2}` for the three integers, and `{3:0.##}` and `{4:0.##}` for speed and mass. This way speed 1.5 still prints as "1.5" and mass 2.0 as "2" in both languages. The doc comment above the Korean format describes that rule. I will reword it so it covers both formats instead of only the Korean one. `cSkillStepFormat`, "{0} +{1}", is language-neutral and can stay shared.

Here is an example. Suppose `MakeLanguagePack("English")` is called and then `GetWord("cKeyEmptyObstacle")`. Today the result is "부술 장애물이 없습니다." Afterwards it becomes "There is no obstacle to break." With the same call, `GetActorDetailInfo(10, 5, 100, 1.5f, 2f)` today gives "공격력 : 10\n방어력 : 5\n체력 : 100\n속도 : 1.5\n무게 : 2". Afterwards it gives "Attack : 10\nDefense : 5\nHealth : 100\nSpeed : 1.5\nMass : 2".

A second example is skill names. For the hero whose `EActorType` value is 3, `GetActorSkillName(type, 3)` under English currently returns "아이스 샷 +3". Afterwards it returns "Ice Shot +3". With a capacity of 0 or below it returns just "Ice Shot", because the `capacity <= 0` check is unchanged. Under `MakeLanguagePack("Korean")` both calls return exactly what they return today.

Both word tables must hold the same keys. The game page asks for "cKeyEmptyObstacle". The item UI looks up keys through `mExplainDict`, which probably maps item types to the three "cKeyItemComment…" keys. Any key missing from the English table would throw `KeyNotFoundException` only for English players, which is an easy regression to miss. The actor tables likewise both need eight rows, or `GetActorText` would go out of range for the later heroes. The existing comment there about row 8 stays true for both tables.

For the translations, I transliterate the hero names and translate the descriptions and skills faithfully. "Tingbo" stays as the in-game creature word. "Damage proportional to health" keeps the same ambiguity as the Korean line rather than inventing a rule the Korean text does not state.

A test should pin down four things. First, both word tables produce the same key set. Second, both actor tables have the same dimensions, eight by four. Third, `MakeLanguagePack("English")` followed by each getter returns English text. Fourth, `MakeLanguagePack` with "Korean", any other language name or null returns the current Korean strings byte for byte. One more useful case calls "English" and then "Korean" in sequence to confirm the second call fully replaces `sWords`, `sActors` and `sDetailInfo`.

Beyond the two new tables and the new format constant, the class summary and the `MakeLanguagePack` summary both say that every language gets Korean. After this change that is false, so both comments need rewording. The public signatures stay the same, so the callers in the egg detail popup, the egg scroll list, the game page and the game UI keep compiling. They receive English text only when the device language is English.

@@ -4,7 +4,7 @@
 	
 	/// <summary>
 	/// 화면에 보일 글(낱말, 캐릭터 이름과 스킬 설명)을 언어별로 골라 준다.
-	/// 지금은 한국어 글 묶음 하나뿐이라 어떤 언어든 한국어를 쓴다.
+	/// 한국어와 영어 글 묶음이 있고, 영어가 아닌 언어는 모두 한국어를 쓴다.
 	/// </summary>
 	public static class Language
 	{
@@ -17,6 +17,15 @@
 			{ "cKeyItemCommentHammer",			"부술 장애물을 터치하세요!" },
 			{ "cKeyItemCommentBrokenClock",		"시계가 멈췄어요! 몬스터 차례 없이 계속 공격하세요!" },
 			{ "cKeyItemCommentLightning",		"몬스터와 장애물에 번개가 떨어집니다!" },
+		};
+		
+		// 영어 낱말 (키, 글) - 한국어 낱말과 키가 같아야 한다.
+		private		static		readonly	string[,]		cEnglishWords		=
+		{
+			{ "cKeyEmptyObstacle",				"There is no obstacle to break." },
+			{ "cKeyItemCommentHammer",			"Touch the obstacle you want to break!" },
+			{ "cKeyItemCommentBrokenClock",		"The clock has stopped! Keep attacking without the monsters' turn!" },
+			{ "cKeyItemCommentLightning",		"Lightning strikes the monsters and obstacles!" },
 		};
 		
 		// 한국어 캐릭터 글 (EActorType 영웅 순서: 이름, 소개, 스킬 이름, 스킬 설명)
@@ -40,10 +49,33 @@
 			  "파이어 샷",	"멈춘 자리에서 네 방향으로 불기둥을 뿜어 닿은 몬스터에게 피해를 줍니다." },
 		};
 		
+		// 영어 캐릭터 글 (한국어 캐릭터 글과 같은 순서, 같은 칸)
+		private		static		readonly	string[,]		cEnglishActors		=
+		{
+			{ "Jalonix",	"Leader of the Tingbo team. Always the first to fly at the monsters.",
+			  "Mirror Shot",	"When launched, a clone flies alongside in the same direction and pushes away whatever it hits." },
+			{ "Uto",		"Light on its feet and loves to bounce around.",
+			  "Jump Attack",	"Clones leap one after another at enemies near the stopping spot, dealing damage in proportion to health." },
+			{ "Nora",		"A warm-hearted Tingbo who can't leave a hurt friend alone.",
+			  "Healing",		"On stopping, fully restores the health of allies and itself." },
+			{ "Jamie",		"A prim Tingbo who wields the power of cold ice.",
+			  "Ice Shot",	"Freezes the monsters it hits so they cannot move for a while." },
+			{ "Jjong",		"A reliable helper who always stays by its friends.",
+			  "Helper Shot",	"On stopping, fills the skill gauge of allies and itself." },
+			{ "Erai",		"A troublemaker with a bomb inside.",
+			  "Boost Shot",	"Explodes where it stops, pushing nearby allies and obstacles hard away." },
+			{ "Bimpi",		"A stubborn one who never budges once settled.",
+			  "Stone Shot",	"Stands firm where it stops and cannot be pushed until the monsters' turn ends." },
+			{ "Shoun",		"A hot-tempered Tingbo that breathes fiery flames.",
+			  "Fire Shot",	"Shoots pillars of fire in four directions from where it stops, damaging the monsters they touch." },
+		};
+		
 		/// <summary>
-		/// Speed and mass show at most two decimals: 1.5 prints as "1.5" and 2.0 as "2".
+		/// In both packs speed and mass show at most two decimals: 1.5 prints as "1.5" and 2.0 as "2".
 		/// </summary>
 		private		const		string			cKoreanDetailInfo		= "공격력 : {0}\n방어력 : {1}\n체력 : {2}\n속도 : {3:0.##}\n무게 : {4:0.##}";
+		private		const		string			cEnglishDetailInfo		= "Attack : {0}\nDefense : {1}\nHealth : {2}\nSpeed : {3:0.##}\nMass : {4:0.##}";
+		private		const		string			cEnglishLanguage		= "English";		// Application.systemLanguage 이름
 		private		const		string			cSkillStepFormat		= "{0} +{1}";		// 스킬 이름 + 강화 단계
 		
 		private		const		int				cName					= 0;
@@ -59,21 +91,30 @@
 		
 		/// <summary>
 		/// 언어(Application.systemLanguage 이름)에 맞는 글 묶음을 준비한다.
-		/// 한국어 말고는 아직 없어 모든 언어가 한국어 묶음을 쓴다.
+		/// "English"면 영어 묶음을, 그 밖의 언어(null 포함)는 한국어 묶음을 쓴다.
 		/// </summary>
 		public static void	MakeLanguagePack(string language)
 		{
-			// A new dictionary replaces the old one on each call. A duplicate key in cKoreanWords
-			// would make Add throw.
-			sWords			= new Dictionary<string, string>();
-			for (int i = 0; i < cKoreanWords.GetLength(0); i++)
+			bool	isEnglish	= (language == cEnglishLanguage);
+			
+			// A new dictionary replaces the old one on each call. A duplicate key in the chosen
+			// word table would make Add throw.
+			sWords			= MakeWords(isEnglish ? cEnglishWords : cKoreanWords);
+			
+			// Only English has its own text; every other language gets the Korean text.
+			sActors			= isEnglish ? cEnglishActors : cKoreanActors;
+			sDetailInfo		= isEnglish ? cEnglishDetailInfo : cKoreanDetailInfo;
+		}
+		
+		// 낱말 표 (키, 글)를 사전으로 만든다.
+		private static Dictionary<string, string>	MakeWords(string[,] words)
+		{
+			Dictionary<string, string>	result	= new Dictionary<string, string>();
+			for (int i = 0; i < words.GetLength(0); i++)
 			{
-				sWords.Add(cKoreanWords[i, 0], cKoreanWords[i, 1]);
+				result.Add(words[i, 0], words[i, 1]);
 			}
-			
-			// The language argument is not read; every language gets the Korean text.
-			sActors			= cKoreanActors;
-			sDetailInfo		= cKoreanDetailInfo;
+			return result;
 		}
 		
 		public static string	GetWord(string key)
